Successful thefts give the player no feedback at all. Failed attempts show a popup such as "Already robbed", but when coins go into the pocket from a vending machine, slot machine or enemy, or when a locked chest is picked open, nothing is shown. The public `effect` that the eye setup assigns is never used either. A successful theft should play that effect where the player was aiming and tell them what happened: how many coins were taken, with "coin" or "coins" as fits, or that the lock was picked. Failed attempts should behave exactly as they do now.

Right now `Activate` casts a ray from the main camera and, for a tagged target that has not been robbed before, takes one of four paths. A vending machine pays `Random.Range(1, 3)` coins. A slot machine pays `Random.Range(1, 2)`. An enemy hitbox pays the same single coin, provided its shared `eh.health` is not already in `robbed`. A chest that is closed and still needs keys gets `ch.Open()`. Every failure path except a ray that hits nothing calls `Refund()` and shows a popup through `hud.ShowPopup`. None of the success paths tell the player anything. The coin count changes and that is all.

There is also the `effect` field. It is public, and the eye setup fills it with `Effect("Theft", 1f)`, but nothing in the class reads it. Someone clearly meant the theft to have a visual, and the field was wired up from outside without ever being used. The gap is the same in both cases: success goes unannounced, on screen and in the world.

I want two things on success. I want to instantiate `effect` at the point the ray hit, and I want a popup that says what was gained. The ray already gives me everything for the first part: `hit.point` and `hit.normal` are in the local `RaycastHit` that `Activate` fills. Orienting the effect with `Quaternion.LookRotation(hit.normal)` makes it face back out of the surface toward the player, which suits a burst coming off a machine or an enemy.

For the popup I follow the calls already in this method. They all pass `true` as the second argument, so I pass `true` as well. I have no reason to treat success differently from the refund messages in how the HUD displays them, and I would rather not guess at what the flag controls. The text says how many coins were taken: "Stole 1 coin" for one and "Stole 2 coins" for two. Slot machines and hitboxes can only ever give one coin because `Random.Range(1, 2)` with integers excludes its top. A plain "Stole N coins" would read wrongly on the most common case, so singular and plural get separate strings.

A picked chest gets the effect and a short "Lock picked" popup, but no coin count, because `ch.Open()` is the whole of what this branch does. Whatever the chest releases is the chest's business.

I pull this into two small private helpers rather than repeating instantiation and popup code in four branches. `SpawnEffect(RaycastHit)` places and times the effect. `ShowTheft(int, RaycastHit)` calls it and then shows the coin popup. The three coin branches call `ShowTheft` right after `pocket.addCoins`. The chest branch calls `SpawnEffect` and its own popup. Passing the whole `RaycastHit` keeps the call sites short and lets the helper choose both position and rotation. I considered storing the hit in a field, as `g` is stored, but the hit only matters during this one call, so passing it is cleaner.

Two edge cases shape `SpawnEffect`. First, `effect` can be null. The eye setup assigns it, but the ability could be built somewhere else without one, and a theft should not break because a visual is missing. So the helper returns early when there is no effect, and the popup still appears. Second, an instantiated effect left in the scene would pile up one object per theft. I add a public `effectLifetime`, defaulting to two seconds, and hand the spawned object to `Destroy` with that delay. If the prefab already cleans itself up, the delayed destroy should be harmless. Setting the lifetime to zero or less skips the timed destroy for prefabs that need to manage their own end. The existing caller sets only `effect`, so it still compiles and gets the default lifetime.

I call `Object.Instantiate` and `Object.Destroy` explicitly instead of the bare inherited names. The file does not show whether `PlayerAbility` derives from a Unity component. The static methods on `UnityEngine.Object` work either way, and with only `UnityEngine` and `System.Collections` imported, `Object` resolves to Unity's type.

None of the failure paths change. The "Already robbed" branch, the fallback refund inside the first-time branch and the untagged-target branch keep their `Refund()` calls and exact texts, in the same order. A ray that hits nothing still ends the activation silently. The `robbed` bookkeeping is untouched as well. The object is still added before its type is checked, and `eh.health` is still recorded after a hitbox pays. So a second hitbox on the same enemy still falls through to the refund with "No money to steal, no locks to pick", and it gets no effect, because the effect only plays where coins were added.

Here is a concrete case. Aim at a vending machine for the first time and suppose `Random.Range(1, 3)` returns 2. Today the pocket gains 2 coins and the screen stays quiet. With the change, the pocket gains 2 coins, the effect appears at `hit.point` facing along `hit.normal` and is destroyed after 2 seconds, and the popup reads "Stole 2 coins". Aim at an enemy hitbox whose health is not yet in `robbed`: the pocket gains exactly 1 coin, `eh.health` is recorded, and the popup reads "Stole 1 coin". Aim at an unopened chest with `keysNeeded` of 1: today it simply opens; now it opens, the effect plays and "Lock picked" appears.

The order inside each success branch matters a little. I add the coins, and for hitboxes record the health, before showing anything. If the popup or effect ever threw, the player would still keep what they took and the robbed state would be consistent. For the chest I open it first for the same reason.

A test should pin down several things. A vending machine theft shows a popup whose number matches the coins actually added. Slot machine and hitbox thefts always read "Stole 1 coin". A picked chest shows "Lock picked". A null `effect` still yields the popup and no error. Every refund path keeps its current text and still calls `Refund()`. It is also worth checking that a spawned effect is gone after `effectLifetime` seconds, and that it stays when the lifetime is zero. I also need to update the header comment so it mentions the new feedback, since it currently describes only coins, chests and refunds.

@@ -2,6 +2,8 @@
  * Player ability that robs whatever the camera is aimed at. Vending machines, slot machines and
  * enemy hitboxes put coins in the player's pocket, and a locked, unopened chest is opened. Each
  * object can be robbed once, tracked in robbed; anything else is refunded with a popup.
+ * A successful theft plays effect where the camera ray struck and shows a popup saying how many
+ * coins were taken, or that the lock was picked.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,8 @@
 	
 	int layerMask;
 	public GameObject effect;
+	// Seconds a spawned theft effect stays in the scene; zero or less leaves it to clean itself up.
+	public float effectLifetime = 2f;
 	Collectable itemToSwap;
 	
 	
@@ -58,11 +62,13 @@
 						// exactly 1 for slot machines and hitboxes.
 						int coinsToAdd = Random.Range(1, 3);
 						pocket.addCoins(coinsToAdd);
+						ShowTheft(coinsToAdd, hit);
 					}
 					else if (slot)
 					{
 						int coinsToAdd = Random.Range(1, 2);
 						pocket.addCoins(coinsToAdd);
+						ShowTheft(coinsToAdd, hit);
 					}
 					else if (eh && !robbed.Contains(eh.health))
 					{
@@ -71,12 +77,15 @@
 						// The shared health object is recorded too, so other hitboxes of the same
 						// enemy pay nothing more.
 						robbed.Add(eh.health);
+						ShowTheft(coinsToAdd, hit);
 					}
 					else if (ch && !ch.opened && ch.keysNeeded > 0)
 					{
 						// Only chests that still need keys count, so an unlocked or already opened
 						// chest falls through to the refund.
 						ch.Open();
+						SpawnEffect(hit);
+						hud.ShowPopup("Lock picked", true);
 					}
 					else
 					{
@@ -97,6 +106,26 @@
 			}
 		}
 	}
+	// Confirms a successful theft: plays the effect where the ray struck and tells the player
+	// how many coins went into the pocket.
+	void ShowTheft (int coins, RaycastHit hit) {
+		SpawnEffect(hit);
+		if (coins == 1)
+			hud.ShowPopup("Stole 1 coin", true);
+		else
+			hud.ShowPopup("Stole " + coins + " coins", true);
+	}
+	
+	// Places the effect on the struck surface, facing back out along its normal, and removes it
+	// after effectLifetime seconds. An ability built without an effect skips this silently.
+	void SpawnEffect (RaycastHit hit) {
+		if (!effect)
+			return;
+		GameObject spawned = (GameObject)Object.Instantiate(effect, hit.point, Quaternion.LookRotation(hit.normal));
+		if (effectLifetime > 0f)
+			Object.Destroy(spawned, effectLifetime);
+	}
+	
 	public override void WhileActive () {
 		
 	}
